Returning the same pooled object to the pink boss's pool twice, for example at once and again through a delayed return, lists it twice. Two later requests can then share one object, so a bullet or effect vanishes or jumps. An object waiting for reuse should count only once, however often it is returned.

ReturnObjectToPool adds whatever it is given to gameObjectPoolBossPink, then deactivates it and moves it to the origin. Nothing asks whether the object is already in the list. The delayed version has the same gap: after WaitForSeconds it checks only that the object still exists, then repeats the same three statements. An object returned during the wait is inactive but not destroyed, so it passes that null check and gets a second entry. The bullet attacks draw their objects through ActivateObjectFromPool, and a leftover entry for an object already in play probably lets a later request take it over.

Take an empty pool and an object A with a two-second delayed return pending, which is also returned directly after one second. Today the direct return brings the list to one entry and the delayed one brings it to two, both pointing at A. With a membership check before the Add, the second return finds A already there and the count stays at one. An object returned only once gives one entry either way.

I want the rule in one place, so the coroutine should call the immediate overload instead of keeping its own copy of the steps. Checking activeSelf instead of the list would be weaker, because an object that deactivated itself before being returned would never rejoin the pool. A HashSet would rule out duplicates by type, but the pool is a public List and other code may rely on that. Contains is a linear scan, which should be fine for a pool that probably stays small. I guard only the Add: deactivating and resetting an object that is already waiting is harmless, and the order of the steps stays as it is.

One case remains: if A is returned early, reused, and then the old delay expires, A is no longer in the list and goes back while in use. Solving that means cancelling or tagging pending returns, which is a separate matter. A test should pin down that two direct returns leave one entry, that a direct return followed by an expiring delay leaves one entry, and that an object destroyed during the wait is still ignored.

@@ -107,7 +107,8 @@
     public int AttackDirection { get; set; }
     /// <summary>
     /// Holds only inactive objects waiting for reuse; an object leaves the list when activated and
-    /// rejoins it when returned.
+    /// rejoins it when returned. Returning an object that is already waiting adds no second
+    /// entry.
     /// </summary>
     public List<GameObject> gameObjectPoolBossPink;
     public int BossCurrentDamage { get; set; }
@@ -430,9 +431,12 @@
     }
     public void ReturnObjectToPool(GameObject obj)
     {
-        // There is no duplicate check, so returning an object that is already pooled lists it
-        // twice.
-        gameObjectPoolBossPink.Add(obj);
+        // An object can be returned directly while a delayed return is still pending, so one that
+        // is already waiting is not listed again; a second entry would let it be handed out twice.
+        if (!gameObjectPoolBossPink.Contains(obj))
+        {
+            gameObjectPoolBossPink.Add(obj);
+        }
         obj.SetActive(false);
         obj.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
     }
@@ -452,9 +456,9 @@
         // Unity's null check is true for destroyed objects.
         if (obj != null)
         {
-            gameObjectPoolBossPink.Add(obj);
-            obj.SetActive(false);
-            obj.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, 0));
+            // The immediate overload also handles an object that was already returned during the
+            // wait.
+            ReturnObjectToPool(obj);
         }
     }
 
